Tests that wait for something to happen in the world (a service appearing, a unit dying, a projectile landing) can only step the stand-in engine by a fixed number of frames and hope that is enough. A guess that is too short fails for no clear reason, and one that is too long hides how long the thing really takes. The test host should let a test advance the world until a condition holds, up to a frame limit. It should report how many frames that took, and fail with a clear message if the condition never holds.

The host already boots the game once per process, loads the plug-in, and gives tests helpers for units, ground, child components and fresh scenes. The only way it moves time forward is a direct call to `StandInEngine.Tick` with a frame count, as the loader does with `Tick(30)`. That fixed count is right for the loader, because it checks deliberately that the plug-in has finished nothing before the service exists. Most behavioural tests want something else, though: keep stepping until some state is reached. With only `Tick(n)`, each test either picks a generous n and loses the frame count, or writes its own loop with its own failure message.

I want one helper on the host that ticks a single frame at a time. After each frame it checks a predicate, returns the number of frames it took, and fails the test through xunit's `Assert` if the predicate is still false after the limit. The host already references Xunit, so `Assert.True` with a message is available. Returning the frame count lets a test pin timing when it cares, for example "the statue reacts within 5 frames", and ignore it otherwise. Throwing from the helper would be the alternative to a bool result. I prefer failing inside it, because the point is to stop each caller writing its own failure text. An optional description parameter names the condition in that text.

I check the predicate once before any tick. A condition that already holds therefore returns 0 and does not advance the world, so a test's setup stays where it left it. The loop runs only while the condition is false and fewer than `最多帧数` frames have passed. A limit of 0 therefore only checks and then asserts, and a negative limit behaves the same way. I use a default limit of 300 frames, which is ten times the loader's own wait. It is long enough for ordinary behaviour and short enough that a hang shows up quickly. Each step is `StandInEngine.Tick(1)`, called the same way the loader already calls `Tick`.

Two examples. Suppose a predicate first becomes true after the 12th tick. Today a test would call `Tick(30)` and learn only that it held by frame 30. With the helper it gets back 12, and the world has advanced exactly 12 frames. Now suppose a predicate never becomes true, with the defaults. Today the test's later assertion fails, often far from the cause. With the helper, the failure message reads "条件 在 300 帧内未成立", or names the given description in place of "条件".

Nothing else in the host changes. The loader keeps its fixed `Tick(30)` and its order of checks, and existing helpers keep their signatures. A test of the helper itself should pin three things: 0 frames for a predicate that is already true, the exact count for a predicate that depends on a counter advanced by ticking, and a failing assertion when the limit runs out.

@@ -43,6 +43,23 @@
         return w.ToString();
     }
 
+    /// <summary>Ticks the world one frame at a time until 条件 holds, for at most 最多帧数 frames, and
+    /// returns how many frames that took (0 if it already held). Fails the test, naming 说明, if it
+    /// never holds.</summary>
+    public static int 推进直到(Func<bool> 条件, int 最多帧数 = 300, string 说明 = null)
+    {
+        bool 成立 = 条件();
+        int 帧 = 0;
+        while (!成立 && 帧 < 最多帧数)
+        {
+            StandInEngine.Tick(1);
+            帧++;
+            成立 = 条件();
+        }
+        Assert.True(成立, $"{说明 ?? "条件"} 在 {最多帧数} 帧内未成立");
+        return 帧;
+    }
+
     /// <summary>A live unit of that team, spawned from a blueprint whose unit base is a plain prefab
     /// (made ready by 配置, as a prefab would carry its parts).</summary>
     public static Unit 生成单位(Team 队伍, Vector3 位置, float 血量 = 100f, Action<GameObject> 配置 = null)
